The run tests only ever play a card through one particular hand. A reflect goes through the left hand, a sword hits the table from the left and the backpack from the right, a shield blocks in the right hand, and an empty hand refuses a monster only on the left. The same goes for potions. If one hand's drop handling broke, nothing would catch it. I want every one of these rules checked with both the left and the right hand, so the tests prove the hero's two hands really behave alike, and so a regression in either one is caught.

The existing facts each drive a card through a single hand, hard-coded as "playerLeftHandButton" or "playerRightHandButton" inside the Run strings. AMonsterOnTheHeroHurtsHimUnlessReflectedAndKillsHimAtZero takes reflect into the left hand. ASwordInEitherHandHitsAMonsterOnTheTableOrInTheBackpack claims "either hand" in its name, but it hits the table only from the left and the backpack only from the right. AShieldInHandBlocksAMonsterAndBreaksOnABiggerOne refuses a monster on the empty left hand and then blocks only with the right. The potion test drops H/9 on the right hand and nowhere else. Each rule is checked for one hand, and a drop handler that only misbehaves for the other would pass.

Rewriting those facts would loosen nothing if done carefully, but the safer route is to keep them exactly as they are and add xUnit theories that take the hand as an argument. Xunit is already imported, so [Theory] with two [InlineData] rows, one per hand button name, fits without anything new. Each theory then runs once per hand. The old facts keep guarding their mixed sequences, like the sword moving from the left hand to the right.

Almost every new step is the same two drags: a room slot into the hand, then the hand onto a target. I add a small private helper, Play(slot, hand, target), next to Hp and Gold. It issues "drag @slot hand" and then "drag @hand target" through Run. The target is passed as the test already writes it, so "playerButton" or "@slot3". The shield theory drags monsters straight onto the hand rather than from the hand, so it calls Run directly with the hand spliced in.

The reflect theory copies the start of the existing reflect fact: Normal("reflect", "M/5", "M/10", "M/9"), then reflect from slot0 through the given hand onto the hero. It asserts that playerCard/reflect exists. Then it drops M/5 from slot1 on the hero and expects "13/13" with the reflect gone. Today that holds for the left hand. The right-hand row is new coverage. Ability cards already work from the right hand elsewhere, since doom is played from the right hand onto the hero, so I expect this row to pass as well.

The sword theory mirrors the existing sequence card for card so that its expectations carry over. It uses Normal("S/3", "steal", "S/5", "M/7", "M/9", "C/4"). S/3 from slot0 hits M/7 in slot3 and leaves "M/4" there with the hand empty. Steal goes from slot1 onto the hero and puts M/9, the top of the deck, into playerEquipHandButton. S/5 from slot2 then brings the backpack monster to "M/4", and the hand must be empty afterwards. That leaves one card in the room, so the next room is dealt around it. As in the existing fact, C/4 lands in slot0. Dropping it on the backpack with no bash must leave "M/4" and return "C/4" to the same hand. For the left-hand row this is the first check that a shield thrown from the left goes back to the left.

The shield theory repeats Normal("C/6", "M/4", "M/5", "M/8") with the hand as a parameter. M/4 dropped on the empty hand stays in slot1 and the hand stays null. C/6 taken into the hand and hit by M/4 becomes "C/2" with health still "13/13". M/5 then breaks it: the hand is null and health is "10/13". With the right-hand row, these are the values the existing fact already shows. With the left-hand row, the empty-hand refusal is the same as today, and blocking and breaking in the left hand are new.

The potion theory is the smallest. With Normal("M/5", "H/3", "S/2", "C/2"), M/5 on the hero takes health from 13 to 8. H/3 dropped on the given hand should heal to "11/13" and leave the hand empty, because the existing fact shows a potion dropped on the right hand being drunk rather than held. I pick cards so the room still holds S/2 and C/2 afterwards. That way no new room is dealt in the middle of the assertions, and no wait is needed.

I avoid killing the last card of a room or killing a monster outright with a sword. The existing tests show that a room down to one card is dealt again, and some of them wait before they look again. I keep my assertions to cards and hands that cannot be touched by a new deal, or that the existing facts already check at the same moment without waiting.

Each theory ends with Assert.Empty(Engine.Errors), like every fact here, so a hand that throws while handling a drop shows up as a failure even if the visible outcome looks right. The theory names differ from the existing fact names, so there is no overloading, and xUnit reports each row separately with its hand name in the display.

What these tests pin down is that the rule belongs to the card and not to the hand. The same card dropped through either hand should give the same monster value, the same health, and the same card back in the same hand. If the right-hand shield path and the left-hand one ever diverge, exactly one row of one theory fails and names the hand.

@@ -19,6 +19,12 @@
 
 	static string Gold() { return Text("playerCard/numberGold"); }
 
+	// takes the card of a room slot into the given hand and drops it onto the target
+	void Play(string slot, string hand, string target)
+	{
+		Run("drag @" + slot + " " + hand, "drag @" + hand + " " + target);
+	}
+
 	[Fact]
 	public void ANormalRunFromTheMenuEndsInTheResultBook()
 	{
@@ -41,6 +47,20 @@
 		Assert.Equal("3/13", Hp());
 		Run("drag @slot3 playerButton", "wait 6");
 		Assert.Contains("resultMenu/score: You died", Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("playerLeftHandButton")]
+	[InlineData("playerRightHandButton")]
+	public void AReflectTakenInTheGivenHandTurnsAwayTheNextMonster(string hand)
+	{
+		Normal("reflect", "M/5", "M/10", "M/9");
+		Play("slot0", hand, "playerButton");
+		Assert.NotNull(GameObject.Find("playerCard/reflect"));
+		Run("drag @slot1 playerButton");
+		Assert.Equal("13/13", Hp());
+		Assert.Null(GameObject.Find("playerCard/reflect"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -63,6 +83,27 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("playerLeftHandButton")]
+	[InlineData("playerRightHandButton")]
+	public void ASwordInTheGivenHandHitsTheTableAndTheBackpackAlike(string hand)
+	{
+		Normal("S/3", "steal", "S/5", "M/7", "M/9", "C/4");
+		Play("slot0", hand, "@slot3");
+		Assert.Equal("M/4", On("slot3"));
+		Assert.Null(On(hand));
+		Play("slot1", hand, "playerButton");
+		Assert.Equal("M/9", On("playerEquipHandButton"));
+		Play("slot2", hand, "@playerEquipHandButton");
+		Assert.Equal("M/4", On("playerEquipHandButton"));
+		Assert.Null(On(hand));
+		// the shield without bash goes back to the hand it was thrown from
+		Play("slot0", hand, "@playerEquipHandButton");
+		Assert.Equal("M/4", On("playerEquipHandButton"));
+		Assert.Equal("C/4", On(hand));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void AShieldInHandBlocksAMonsterAndBreaksOnABiggerOne()
 	{
@@ -75,6 +116,24 @@
 		Assert.Equal("13/13", Hp());
 		Run("drag @slot2 playerRightHandButton");
 		Assert.Null(On("playerRightHandButton"));
+		Assert.Equal("10/13", Hp());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("playerLeftHandButton")]
+	[InlineData("playerRightHandButton")]
+	public void AShieldInTheGivenHandBlocksAMonsterAndBreaksOnABiggerOne(string hand)
+	{
+		Normal("C/6", "M/4", "M/5", "M/8");
+		Run("drag @slot1 " + hand);
+		Assert.Equal("M/4", On("slot1"));
+		Assert.Null(On(hand));
+		Run("drag @slot0 " + hand, "drag @slot1 " + hand);
+		Assert.Equal("C/2", On(hand));
+		Assert.Equal("13/13", Hp());
+		Run("drag @slot2 " + hand);
+		Assert.Null(On(hand));
 		Assert.Equal("10/13", Hp());
 		Assert.Empty(Engine.Errors);
 	}
@@ -98,6 +157,18 @@
 		Run("drag @slot3 discard");
 		Assert.Null(On("slot3"));
 		Assert.Equal("10", Gold());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("playerLeftHandButton")]
+	[InlineData("playerRightHandButton")]
+	public void APotionDroppedOnTheGivenHandHealsTheHero(string hand)
+	{
+		Normal("M/5", "H/3", "S/2", "C/2");
+		Run("drag @slot0 playerButton", "drag @slot1 " + hand);
+		Assert.Equal("11/13", Hp());
+		Assert.Null(On(hand));
 		Assert.Empty(Engine.Errors);
 	}
 
